The donation detail panel always shows its rows in the order of the donation list, so the last entry sits at the bottom and the player has to scroll down to reach it. We want an option to show the last entry at the top instead, which can be set in the Inspector or changed from code while the game runs. Changing it should reorder existing rows, at the latest when the panel is next shown. Reordering must skip a list entry that has no row yet instead of failing. By default the order stays as it is today.

The order of the rows is decided by their GameObject names. Repostion gives each row a number taken from its entry's index in PresentSystem.Instance.myDonateDetailList, and the table sorts by name. The number is always i+1, so entry 0 gets "0001" and is placed first. Nothing in that expression can be influenced from outside, which means neither a scene nor a calling class can ask for the opposite order.

Because the name is the sort key, it is also the right place for the option. For an entry at index i, the reversed position is giftList.Count - i. This runs from Count for the first entry down to 1 for the last, so the names stay in the same range and keep the same four-digit format. The table needs no knowledge of the option and still sorts by name.

With four entries, the present line names them "0001", "0002", "0003" and "0004", and the entry at index 3 is at the bottom. With the option off, the new expression still yields i + 1, so those four names do not change. With the option on, index 0 becomes "0004", index 2 becomes "0002" and index 3 becomes "0001", which puts the last entry at the top. A list with a single entry gives "0001" in both orders.

I considered reversing myDonateDetailList itself, but that list belongs to PresentSystem and other code probably reads it, so a display preference should not alter it. Reversing a copy would work, but it allocates a new list on every update to achieve what one subtraction does. Changing the table's own sorting would move the decision away from the place where the names are made.

The option is a serialized private field, lastEntryFirst, with a public property over it. The field lets a designer set the order on a prefab, and its default of false keeps existing prefabs on the present order. The property is needed as well because a change at run time has to reach rows that already exist. If a caller assigns the value the panel already has, the setter returns early and nothing is laid out again.

The timing of that layout needs care. The screen that owns this panel hides it right after finding it and shows it only when the donation detail page is selected, so a caller may well choose the order while the panel is hidden. An NGUI table can leave out inactive children when it positions them, so a layout done at that moment might not take effect. I therefore record the change in orderChanged and let ApplyOrder do the work only when Visible is true. The Visible setter calls ApplyOrder at its end, so a change made while hidden is picked up when the panel appears. If no change is pending, ApplyOrder returns at once, and showing or hiding the panel does no additional work.

There is also the case in which the option is set before any donations have arrived. ApplyOrder calls Repostion only when listPresentRecvInfoSummary holds at least one row, so it does not ask for a layout when there is nothing to arrange. The flag can be cleared safely in that case, because Repostion reads lastEntryFirst each time it runs, and the first update will name its rows in the chosen order.

Calling Repostion from a property exposes an assumption in its loop. It looks up a row with GetPresentInfo(gift.WishId, false) and uses the result without checking it for null. An order change can happen at any moment, including when the list already contains a new entry whose row has not been created. The present line would then throw a NullReferenceException. Such an entry is now skipped, which leaves a gap in the numbers but does not disturb the relative order of the other rows. This applies to ordinary updates too: an entry without a row no longer interrupts the layout there.

One limit remains as it is. The loop only visits entries that are in the list, so a row whose entry has left the list is not renamed and keeps its last number, in either order. Deciding whether such rows should disappear is a separate question about what the panel should display, and I leave it out of this option.

A test should pin down the four names for a four-entry list in both orders, and check that switching the option on and off again restores the first set. It should also change the option while the panel is hidden, show the panel and check the row positions as well as the names. Finally, it should change the order while the list holds an entry without a row, and expect the remaining rows to be sorted with no exception.

@@ -3,7 +3,8 @@
  * received gifts. Awake locates the table, the draggable panel and a hidden template row, and
  * subscribes to Present_UpdateDonatesDetailList. Each event's list goes through AddPresentList,
  * which reuses or clones rows. Repostion then names the rows by their index in
- * PresentSystem.Instance.myDonateDetailList, so the sorted table shows that order.
+ * PresentSystem.Instance.myDonateDetailList, so the sorted table shows that order, or the
+ * reverse of it when LastEntryFirst is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	
 	PresentRecvInfoSummary cboPresentRecvInfoSummary;
 	
+	// Initial row order, editable in the Inspector. Code changes it through LastEntryFirst.
+	[SerializeField]
+	bool lastEntryFirst = false;
+	
+	// True while a changed order still has to be applied to the existing rows.
+	bool orderChanged = false;
+	
 	public bool Visible
 	{
 		get
@@ -32,6 +40,9 @@
 			// handed this panel, so dragging it scrolls the list.
 			if (value && dragBack)
 				dragBack.draggablePanel = dragPanel;
+			
+			// Picks up an order change that was made while the panel was hidden.
+			ApplyOrder();
 		}
 	}
 	
@@ -43,7 +54,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// False shows the rows in the order of the donation list, true shows the last entry at the
+	/// top. Existing rows are reordered at once, or when the panel is next shown if it is hidden.
+	/// </summary>
+	public bool LastEntryFirst
+	{
+		get
+		{
+			return lastEntryFirst;
+		}
+		set
+		{
+			if (lastEntryFirst == value)
+				return;
+			
+			lastEntryFirst = value;
+			orderChanged = true;
+			ApplyOrder();
+		}
+	}
+	
 	List<PresentRecvInfoSummary> listPresentRecvInfoSummary = new List<PresentRecvInfoSummary>();
+	
+	void ApplyOrder()
+	{
+		// A hidden table may leave out its inactive rows, so the change waits until it is shown.
+		if (!orderChanged || !Visible)
+			return;
+		
+		orderChanged = false;
+		if (listPresentRecvInfoSummary.Count > 0)
+			Repostion();
+	}
 	
 	public void AddPresentList(List<Wish> giftList)
 	{
@@ -109,9 +152,14 @@
 		{
 			Wish gift = giftList[i];
 			PresentRecvInfoSummary summary = GetPresentInfo(gift.WishId, false);
-			// For example, the third entry (i = 2) is named "0003", and sorting by name keeps list
-			// order.
-			summary.gameObject.name = StringFormat.Format("{0:0000}", i+1);
+			// The order can change while the list holds an entry whose row is not created yet.
+			if (null == summary)
+				continue;
+			
+			// For example, the third of four entries (i = 2) is named "0003" in list order and
+			// "0002" in reverse order, and the table sorts by name.
+			int position = lastEntryFirst ? giftList.Count - i : i + 1;
+			summary.gameObject.name = StringFormat.Format("{0:0000}", position);
 			
 		}
 
